The panel's show/hide behaviour is only half covered. The panel test checks that F8 turns the "Afficher" setting off and that nothing is drawn afterwards. Nothing checks the rest of it. A second press should bring the panel back. Releasing the key should do nothing. Switching the setting off from a configuration window, without the key, should also hide the panel. Hiding the panel should not stop the client from reporting its skills or taking in the server's ranking. A regression in any of these would go unnoticed, so each needs a test.

The panel test ends right after the first toggle. It sends a KeyDown F8 through OnGUI and checks three things: "Afficher" reads false, the event is marked Used, and the next Repaint draws no labels. That covers the off direction only.

Nothing shows that the panel can come back. Nothing shows that a KeyUp for the same key is ignored. Nothing shows that the drawing follows the setting itself rather than some private flag that only the key handler updates. The last point matters because the setting is bound with a ConfigurationManagerAttributes tag. That tag suggests users can flip "Afficher" from a settings window, so OnGUI has to read the setting on every frame.

I first extend the panel test in place. It already holds the labels from the first Repaint: the title plus ten name/level pairs, 21 labels, starting "Connected players", "Host", "10", "Peer10", "-".

After the panel is hidden, a KeyUp F8 must leave BoxedValue false. The event must also stay KeyUp, because a release is not a press and should not be consumed.

A second KeyDown F8 must set BoxedValue back to true and mark the event Used. The following Repaint must draw exactly the same label texts as the first one. No Update runs in between, so the engine's rows are unchanged and the same 21 labels are the right expectation. I compare texts only, since the first Repaint already checked the positions. I update the test's summary so it describes the full round trip.

Comparing label texts comes up several times, written as labels.Select(label => label.Key). I add a small private Names helper next to Gui that returns those texts as an array, so the new checks stay short. I leave the existing Select calls alone, because nothing about them is wrong.

The second case is a new test for the setting-driven path. A host has one listed peer, Alice, who never reports. It loads the plug-in and runs Update at time 0. Going by the host test, where Bob never reported and showed "-" after the host, the first Repaint should be "Connected players", "Host", "10", "Alice", "-".

The test then sets BoxedValue to false directly on the "Afficher" entry, with no key event. It runs another Update at time 1 and expects an empty Repaint. Setting BoxedValue back to true must bring back the same five labels. Writing BoxedValue is the BepInEx property the file already reads, so the test needs nothing new.

The third case covers what hiding must not affect. A client, Alice with one skill at 7, has the host as its server peer. It registers an inbox on a router for peer 1 and loads the plug-in, then turns "Afficher" off through the setting before the first Update.

I use the setting here rather than a key press so that OnGUI is not sent before the first Update. The other tests always run Update before OnGUI, and this test is not about that ordering.

After Update at time 0 and a delivery on the server router, there must be exactly one report, and it must decode to skills { 7 }.

I keep to a single Update on purpose. The destroy test counts two reports for Updates at 0 and 1, but a new router was entered at time 1 there. In the host test, only one ranking went out across ticks at 0, 0.2, 0.5 and 1.0. So the plug-in probably sends reports on an interval I should not assume. One Update at the start of a session reliably gives one report, as the client test shows for a tick at 0.

Next, the server sends a ranking of Host 10 and Alice 7 and the client router delivers it. The hidden Repaint must be empty. After an F8 press, the Repaint must show "Connected players", "Host", "10", "Alice", "7". That is the same sequence the destroy test calls synchronized, reached there in the same way: a ranking delivered after an Update, with no further Update before OnGUI.

The ranking test shows that the engine took in the ranking while hidden. If the hidden state had dropped incoming rankings, the panel would come back showing only "Alice", "7".

I place this test after the destroy test and the setting test right after the panel test, so each sits near the session it resembles.

Edge cases I am deliberately not pinning down: how long a client waits between reports, exactly when a ranking goes stale, and which key the "Touche" setting holds beyond the F8 default the panel test already relies on. None of these follow from what the existing tests establish, and guessing them would make the new tests brittle.

Every new test builds its own game with Enter and loads the plug-in with Load, which deletes the settings file first. So turning "Afficher" off in one test cannot leak into another through the saved file.

No existing assertion is loosened. The panel test keeps all its current checks and only gains the KeyUp and second-press checks at its end.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The panel is drawn from the plug-in's own Update and OnGUI with eleven peers and the
-        /// host, so there are more players than visible rows.
+        /// host, so there are more players than visible rows. The key hides it, releasing the key
+        /// does nothing, and a second press brings back the same labels.
         /// </summary>
         [Fact]
         public void PanelDrawsTheVisibleRowsAndTheKeyTogglesIt()
@@ -178,6 +179,45 @@
             Assert.Equal(false, visible.BoxedValue);
             Assert.Equal(EventType.Used, Event.current.type);
             Assert.Empty(Gui(plugin, EventType.Repaint, KeyCode.None));
+
+            // Releasing F8 is not a press, so it must leave the panel hidden and the event
+            // untouched.
+            Gui(plugin, EventType.KeyUp, KeyCode.F8);
+            Assert.Equal(false, visible.BoxedValue);
+            Assert.Equal(EventType.KeyUp, Event.current.type);
+            // A second F8 press must turn the setting back on, mark the event as used and bring
+            // back exactly the labels drawn before the panel was hidden.
+            Gui(plugin, EventType.KeyDown, KeyCode.F8);
+            Assert.Equal(true, visible.BoxedValue);
+            Assert.Equal(EventType.Used, Event.current.type);
+            Assert.Equal(Names(labels), Names(Gui(plugin, EventType.Repaint, KeyCode.None)));
+        }
+
+        /// <summary>
+        /// Turning "Afficher" off through the settings, as a configuration window would, hides the
+        /// panel without any key press, and turning it back on draws the same labels again.
+        /// </summary>
+        [Fact]
+        public void PanelFollowsTheShowSettingChangedWithoutTheKey()
+        {
+            var net = new ZNet { m_isServer = true };
+            net.m_peers.Add(new ZNetPeer(2, "Alice"));
+            Enter(net, 1, new Player("Host", 10.5f));
+            string log;
+            CharacterLevelPlugin plugin = Load(out log);
+            Time.realtimeSinceStartup = 0;
+            plugin.SendMessage("Update");
+            string[] shown = Names(Gui(plugin, EventType.Repaint, KeyCode.None));
+            // Alice never reported, so she shows "-" after the host.
+            Assert.Equal(new[] { "Connected players", "Host", "10", "Alice", "-" }, shown);
+
+            ConfigEntryBase visible = plugin.Config["Affichage", "Afficher"];
+            visible.BoxedValue = false;
+            Time.realtimeSinceStartup = 1;
+            plugin.SendMessage("Update");
+            Assert.Empty(Gui(plugin, EventType.Repaint, KeyCode.None));
+            visible.BoxedValue = true;
+            Assert.Equal(shown, Names(Gui(plugin, EventType.Repaint, KeyCode.None)));
         }
 
         /// <summary>
@@ -222,6 +262,36 @@
             // Reports from the Updates at times 0 and 1 are counted; the Update at time 10 after
             // OnDestroy must not add one.
             Assert.Equal(2, reports.Count);
+        }
+
+        /// <summary>
+        /// A hidden panel only stops drawing. The client still reports its skills and takes in the
+        /// server's ranking, which shows as soon as the key brings the panel back.
+        /// </summary>
+        [Fact]
+        public void HiddenPanelStillReportsAndKeepsTheRanking()
+        {
+            Enter(new ZNet { m_serverPeer = new ZNetPeer(1, "Host") }, 2, new Player("Alice", 7f));
+            var server = new ZRoutedRpc(1);
+            List<string> reports = Inbox(server, RankingEngine.ReportRpc);
+            string log;
+            CharacterLevelPlugin plugin = Load(out log);
+            // Hidden through the setting before the first Update, so the whole session runs
+            // hidden.
+            plugin.Config["Affichage", "Afficher"].BoxedValue = false;
+            Time.realtimeSinceStartup = 0;
+            plugin.SendMessage("Update");
+            server.Deliver();
+            SkillReport report;
+            Assert.True(PacketCodec.TryDecode(Assert.Single(reports).Substring(2), out report));
+            Assert.Equal(new[] { 7f }, report.Skills);
+
+            server.InvokeRoutedRPC(2, RankingEngine.RankingRpc, Ranking(new RankRow { PeerId = 1, Name = "Host", Level = 10 }, new RankRow { PeerId = 2, Name = "Alice", Level = 7 }));
+            ZRoutedRpc.instance.Deliver();
+            Assert.Empty(Gui(plugin, EventType.Repaint, KeyCode.None));
+
+            Gui(plugin, EventType.KeyDown, KeyCode.F8);
+            Assert.Equal(new[] { "Connected players", "Host", "10", "Alice", "7" }, Names(Gui(plugin, EventType.Repaint, KeyCode.None)));
         }
 
         /// <summary>
@@ -320,6 +390,12 @@
             return GUI.Labels.ToList();
         }
 
+        private static string[] Names(List<KeyValuePair<string, Rect>> labels)
+        {
+            // Only the label texts are compared; positions are checked where a test needs them.
+            return labels.Select(label => label.Key).ToArray();
+        }
+
         /// <summary>
         /// Each call the router delivers, written "sender:payload".
         /// </summary>
